The home-screen script repeats the same logic in several places. The game-start sequence exists twice, once for the Play button and once for the first close of the guide, and the two copies already differ in indentation and in where the name is saved. Every panel slide builds the same screen-centred tween by hand. The press and release handling writes the same three player fields twice. Any later change to starting the game or moving panels has to be made in each copy. I want a single source for each of these, with no change to what players see or what gets reported.

Two button handlers start the game: OnPlayClick and OnGuidanceCloseClick. Each one hides GoldContorll and GradeControl, activates gameManager, sets GameManager.instance.IsPlay, shows InGamePanel, plays the "Btn" sound, enables CameraFlower on the main camera, records AdsStartTime, tracks "Home_Play_Click" and deactivates this object. The only difference is that the guide version calls NameText() right after the sound and before the camera is enabled. The two copies already look different. OnPlayClick mixes space and tab indentation and puts blank lines between the last few statements, so it is hard to confirm by reading that they do the same thing. If someone later adds a step to starting a run, they have to remember to add it in both places.

I will pull that sequence into one private StartGame method. The guide path needs NameText in the middle of the sequence, so the method takes a bool that says whether to save the name. I considered calling NameText before StartGame in the guide handler and leaving the parameter out. That would move the PlayerPrefs write for "Name" to before gameManager.SetActive(true). Whatever the game manager reads when it becomes active could then see the new name instead of the old one. I can't rule out that the game manager reads the name on enable, so I keep the call at its exact position and guard it with the flag. OnPlayClick passes false and the guide passes true.

I will also flatten the guard in OnGuidanceCloseClick. Today it is an if that sets "Game" to 1, with an else that returns. Inverting it to "if Game is 1, return" and then writing the flag before calling StartGame(true) produces the same branches in the same order. The flag is still written before the game starts, and a close after the help button still only hides the panel. I will update the comment above that check so it keeps describing this.

The comment about deactivation stopping Update, and with it the press and release sprite swapping, now belongs inside StartGame. That is where this.gameObject.SetActive(false) ends up, and it now applies to both entry points, so I will move the comment there.

The second repetition is the panel tweening. OnCoolClick, OnSignInClick, OnSettingClick, OnSettingEnterClick, OnPowerfulPanel and ExitPowerfulPanel all call rectTransform.DOMove with a new Vector3 whose x is Screen.width / 2 and whose z is 0. Only the y value and the duration change. A helper SlidePanel(Image panel, float y, float duration) builds that vector and returns the tween. I type the return value as Tweener so ExitPowerfulPanel can still chain OnComplete to remove the reward listener and hide the panel. DOMove on a transform returns a TweenerCore, which is a Tweener, so the chain compiles unchanged.

The coordinates must come out bit for bit the same. The x stays Screen.width / 2 with integer division inside the helper, as every call does today. Each y argument is passed as the same expression the call uses now: Screen.height / 2 (integer division, then widened to float), Screen.height * 2, Screen.height / 3.5f and -Screen.height / 1.3f. Widening an int to float at the parameter gives the same value as widening it inside the Vector3 constructor. On a 1080 by 1920 screen, opening settings targets (540, 960, 0) both today and with the helper. The cool panel targets (540, about 548.6, 0) over 0.6 seconds in both cases. The power-up panel's exit targets (540, about -1476.9, 0). OnSignInClick passes the Image it finds on the sign-in panel's parent, so the lookup stays the same and only the tween construction moves.

Other designs are possible. A small enum for "centre" and "off-screen" positions would hide the y values, but the values differ between panels: the cool panel sits at a third and a half of the height, settings leaves upward, and the power-up panel leaves downward. An enum would just hide those numbers somewhere else. Passing y explicitly keeps every call site readable next to the comments that explain its numbers, and those comments stay true.

The third repetition is in PlayerMove. On press it sets player.center.state to attack, puts the attack sprite of the chosen role and colour on player.players' SpriteRenderer, and clears isCenterRig. On release it does the same with defense and the defense sprite. A helper SetPlayerState(KinfeState state, Sprite sprite) writes those three fields in the same order, and the two branches shrink to one call each. The early return for presses while a UI element is selected stays in the press branch before the call. Release remains unfiltered, and the comment about that stays accurate.

I'm leaving InitStartGameSprite alone even though it also writes the defense sprite. It does not touch state or isCenterRig, and routing it through SetPlayerState would start resetting those fields every time the home screen is shown or the reward is granted. That would be a behaviour change, not a cleanup.

I'm also not folding the music and shake toggles into a helper in this pass. MusicInit reads the sound controller through FindObjectOfType while the click handlers use SoundController.Instance. The shake "on" click shows closeShakeBtn without hiding openShakeBtn, but MusicInit hides it. Merging those paths would change which objects are found and which buttons end up active. That needs its own decision, not a silent side effect of a refactor.

Callers see no change. The scene setup wires the buttons to OnPlayClick, OnCoolClick, OnSignInClick, OnSettingClick, OnPowerfulPanel, OnGuidanceNextClick, OnGuidanceCloseClick, OnPowerfulClick, OnSettingEnterClick and the music and shake handlers. All of those keep their names and signatures. The new methods are private by default, and none of the public fields change.

For a concrete case, take a first run where the player types "Ann" and closes the guide. Today "Game" becomes 1, the two overlays hide, the game manager starts, the sound plays, NameText stores "Ann" and tracks "Change_Name" because ResetName differs, the camera follows, AdsStartTime is set, "Home_Play_Click" is tracked and the home object turns off. With StartGame(true) the same steps happen in the same order. Pressing Play on a later launch skips NameText in both versions and fires only "Home_Play_Click".

A test for this should check three things. The guide close on a fresh profile should produce Change_Name before Home_Play_Click and leave "Game" at 1. A second close after the help button should leave gameManager inactive. Play with "Game" unset should only open the guide. For the panels, a play-mode check can read the DOMove end values for settings and the power-up panel at a fixed resolution and compare them with the screen-centred positions above. It should also confirm that the power-up panel is inactive and the listener is removed once the exit tween completes.

@@ -140,139 +140,146 @@
 			GuidancePanel.SetActive(true);
 			return;
         }
-            FindObjectOfType<GoldContorll>().gameObject.SetActive(false);
-			FindObjectOfType<GradeControl>().gameObject.SetActive(false);
-            gameManager.SetActive(true);
-            GameManager.instance.IsPlay = true;
-            InGamePanel.SetActive(true);
-            SoundController.Instance.PlayMusic("Btn");
-			mainCamera.transform.GetComponent<CameraFlower>().enabled = true;
-
-			GameManager.instance.AdsStartTime = Time.realtimeSinceStartup;
-
-			SdkTools.ReporterManager.Instance.TrackEvent("Home_Play_Click", "", "");
-
-		// Deactivating this object also stops Update, so press and release sprite swapping ends
-		// once play begins.
-		this.gameObject.SetActive(false);
-    }
-
-    public void OnCoolClick()
-    {
-		coolPanel.gameObject.SetActive(true);
-		// Moves the panel over 0.6 s to the screen's centre x and y = height / 3.5, e.g. about
-		// 548.6 px on a 1920 px tall screen, and lifts the player to y 3.
-		coolPanel.rectTransform.DOMove(new Vector3(Screen.width/2,Screen.height/3.5f,0), 0.6f);
-		player.transform.position = new Vector3(0, 3, 1);
-		this.gameObject.SetActive(false);
-	}
-
-    public void OnSignInClick()
-    {
-		signIn.transform.parent.gameObject.SetActive(true);
-
-		SdkTools.ReporterManager.Instance.TrackEvent("Sign_Show", "", "");
-		signIn.transform.parent.GetComponent<Image>().rectTransform.DOMove(new Vector3(Screen.width / 2, Screen.height / 2, 0), 0.3f);
-	}
-
-	public void OnSettingClick()
-    {
-		settingPanel.rectTransform.DOMove(new Vector3(Screen.width / 2, Screen.height / 2, 0), 0.3f);
-		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Show", "", "");
-	}
-
-	public void OnSettingEnterClick()
-    {
-		// Closing slides the panel to twice the screen height, off the top, then saves the typed
-		// name through NameText.
-		settingPanel.rectTransform.DOMove(new Vector3(Screen.width / 2, Screen.height * 2, 0), 0.3f);
-		NameText();
-    }
-
-	public void OnPlayMusicClick()
-    {
-		SoundController.Instance.IsOpen = false;
-		SoundController.Instance.CloseMusic("Bg");
-		closeMusicBtn.gameObject.SetActive(true);
-		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Sound_Click", "", "");
-
-		// Music 0 is read by MusicInit on the next home screen to start with music off.
-		PlayerPrefs.SetInt("Music", 0);
-	}
-
-	public void OnCloseMusicClick()
-    {
-		SoundController.Instance.IsOpen = true;
-		SoundController.Instance.PlayMusic("Bg");
-		closeMusicBtn.gameObject.SetActive(false);
-		openMusicBtn.gameObject.SetActive(true);
-
-		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Sound_Click", "", "");
-		PlayerPrefs.SetInt("Music", 1);
-	}
-
-	/// <summary>
-	/// Shake 1 pairs with closeShakeBtn shown, matching the else branch in MusicInit.
-	/// </summary>
-	public void OnPlayShakeClick()
-    {
-		closeShakeBtn.gameObject.SetActive(true);
-		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Shake_Click", "", "");
-
-		PlayerPrefs.SetInt("Shake", 1);
-	}
-
-	public void OnCloseShakeClick()
-    {
-		closeShakeBtn.gameObject.SetActive(false);
-		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Shake_Click", "", "");
-		openShakeBtn.gameObject.SetActive(true);
-		PlayerPrefs.SetInt("Shake", 0);
-	}
-
-	public void OnHelpBtnClick()
-    {
-		SdkTools.ReporterManager.Instance.TrackEvent("Speed_Hlep_Click", "", "");
-		GuidancePanel.SetActive(true);
-	}
-
-	public void OnGuidanceNextClick()
-    {
-		// The guide has two pages as children 0 and 1; Next swaps from the first to the second.
-		GuidancePanel.transform.GetChild(0).gameObject.SetActive(false);
-		GuidancePanel.transform.GetChild(1).gameObject.SetActive(true);
-	}
-
-	public void OnGuidanceCloseClick()
-    {
-		// Resets to the first page so the guide opens there next time.
-		GuidancePanel.transform.GetChild(0).gameObject.SetActive(true);
-		GuidancePanel.transform.GetChild(1).gameObject.SetActive(false);
-		GuidancePanel.SetActive(false);
-
-        // Only the first close, while Game is unset, marks the guide as seen and starts the game;
-        // later closes after the help button just hide the panel.
-        if (PlayerPrefs.GetInt("Game") != 1)
-        {
-			PlayerPrefs.SetInt("Game", 1);
-		} else
-        {
-			return;
-        }
-
+		StartGame(false);
+    }
+
+	/// <summary>
+	/// Shared start of a run for Play and the first close of the guide; saveName stores the typed
+	/// name at the same point in the sequence where the guide has always saved it.
+	/// </summary>
+	void StartGame(bool saveName)
+	{
 		FindObjectOfType<GoldContorll>().gameObject.SetActive(false);
 		FindObjectOfType<GradeControl>().gameObject.SetActive(false);
 		gameManager.SetActive(true);
 		GameManager.instance.IsPlay = true;
 		InGamePanel.SetActive(true);
 		SoundController.Instance.PlayMusic("Btn");
-		NameText();
+		if (saveName)
+		{
+			NameText();
+		}
 		mainCamera.transform.GetComponent<CameraFlower>().enabled = true;
 
 		GameManager.instance.AdsStartTime = Time.realtimeSinceStartup;
 		SdkTools.ReporterManager.Instance.TrackEvent("Home_Play_Click", "", "");
 
+		// Deactivating this object also stops Update, so press and release sprite swapping ends
+		// once play begins.
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tweens a panel to the horizontal centre of the screen at the given y; the tween is returned
+	/// so callers can chain completion callbacks.
+	/// </summary>
+	Tweener SlidePanel(Image panel, float y, float duration)
+	{
+		return panel.rectTransform.DOMove(new Vector3(Screen.width / 2, y, 0), duration);
+	}
+
+    public void OnCoolClick()
+    {
+		coolPanel.gameObject.SetActive(true);
+		// Moves the panel over 0.6 s to the screen's centre x and y = height / 3.5, e.g. about
+		// 548.6 px on a 1920 px tall screen, and lifts the player to y 3.
+		SlidePanel(coolPanel, Screen.height / 3.5f, 0.6f);
+		player.transform.position = new Vector3(0, 3, 1);
+		this.gameObject.SetActive(false);
+	}
+
+    public void OnSignInClick()
+    {
+		signIn.transform.parent.gameObject.SetActive(true);
+
+		SdkTools.ReporterManager.Instance.TrackEvent("Sign_Show", "", "");
+		SlidePanel(signIn.transform.parent.GetComponent<Image>(), Screen.height / 2, 0.3f);
+	}
+
+	public void OnSettingClick()
+    {
+		SlidePanel(settingPanel, Screen.height / 2, 0.3f);
+		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Show", "", "");
+	}
+
+	public void OnSettingEnterClick()
+    {
+		// Closing slides the panel to twice the screen height, off the top, then saves the typed
+		// name through NameText.
+		SlidePanel(settingPanel, Screen.height * 2, 0.3f);
+		NameText();
+    }
+
+	public void OnPlayMusicClick()
+    {
+		SoundController.Instance.IsOpen = false;
+		SoundController.Instance.CloseMusic("Bg");
+		closeMusicBtn.gameObject.SetActive(true);
+		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Sound_Click", "", "");
+
+		// Music 0 is read by MusicInit on the next home screen to start with music off.
+		PlayerPrefs.SetInt("Music", 0);
+	}
+
+	public void OnCloseMusicClick()
+    {
+		SoundController.Instance.IsOpen = true;
+		SoundController.Instance.PlayMusic("Bg");
+		closeMusicBtn.gameObject.SetActive(false);
+		openMusicBtn.gameObject.SetActive(true);
+
+		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Sound_Click", "", "");
+		PlayerPrefs.SetInt("Music", 1);
+	}
+
+	/// <summary>
+	/// Shake 1 pairs with closeShakeBtn shown, matching the else branch in MusicInit.
+	/// </summary>
+	public void OnPlayShakeClick()
+    {
+		closeShakeBtn.gameObject.SetActive(true);
+		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Shake_Click", "", "");
+
+		PlayerPrefs.SetInt("Shake", 1);
+	}
+
+	public void OnCloseShakeClick()
+    {
+		closeShakeBtn.gameObject.SetActive(false);
+		SdkTools.ReporterManager.Instance.TrackEvent("Setting_Shake_Click", "", "");
+		openShakeBtn.gameObject.SetActive(true);
+		PlayerPrefs.SetInt("Shake", 0);
+	}
+
+	public void OnHelpBtnClick()
+    {
+		SdkTools.ReporterManager.Instance.TrackEvent("Speed_Hlep_Click", "", "");
+		GuidancePanel.SetActive(true);
+	}
+
+	public void OnGuidanceNextClick()
+    {
+		// The guide has two pages as children 0 and 1; Next swaps from the first to the second.
+		GuidancePanel.transform.GetChild(0).gameObject.SetActive(false);
+		GuidancePanel.transform.GetChild(1).gameObject.SetActive(true);
+	}
+
+	public void OnGuidanceCloseClick()
+    {
+		// Resets to the first page so the guide opens there next time.
+		GuidancePanel.transform.GetChild(0).gameObject.SetActive(true);
+		GuidancePanel.transform.GetChild(1).gameObject.SetActive(false);
+		GuidancePanel.SetActive(false);
+
+        // Later closes after the help button just hide the panel; only the first close, while
+        // Game is unset, marks the guide as seen and starts the game with the typed name saved.
+        if (PlayerPrefs.GetInt("Game") == 1)
+        {
+			return;
+        }
+
+		PlayerPrefs.SetInt("Game", 1);
+		StartGame(true);
 	}
 
 	private void MusicInit()
@@ -304,7 +311,7 @@
 	public void OnPowerfulPanel()
     {
 		PowerfulPanel.gameObject.SetActive(true);
-		PowerfulPanel.rectTransform.DOMove(new Vector3(Screen.width / 2, Screen.height / 2, 0), 0.3f);
+		SlidePanel(PowerfulPanel, Screen.height / 2, 0.3f);
 
 		SdkTools.ReporterManager.Instance.TrackEvent("Stronger_Show", "", "");
 		// The listener is added on each open and removed only when the close tween finishes in
@@ -326,7 +333,7 @@
 	public void ExitPowerfulPanel()
     {
 		SdkTools.ReporterManager.Instance.TrackEvent("Stronger_Close_Click", "", "");
-		PowerfulPanel.rectTransform.DOMove(new Vector3(Screen.width / 2, -Screen.height/1.3f, 0), 0.3f).OnComplete(()=> 
+		SlidePanel(PowerfulPanel, -Screen.height / 1.3f, 0.3f).OnComplete(()=> 
 		{
 			MsgDispatcher.RemoveEventListener("Ads_RewardShowPlay", ShowRewardAdsFinish);
 			PowerfulPanel.gameObject.SetActive(false);
@@ -375,19 +382,25 @@
 				return;
             }
 
-			player.center.state = KinfeState.attack;
-			player.players.GetComponent<SpriteRenderer>().sprite = data.Roles[CharNum].roleColors[colorNum].attack;
-			player.center.isCenterRig = false;
+			SetPlayerState(KinfeState.attack, data.Roles[CharNum].roleColors[colorNum].attack);
 		}
 
         // Release is not filtered by UI selection, so every release returns the player to defense.
         if (Input.GetMouseButtonUp(0))
         {
-			player.center.state = KinfeState.defense;
-			player.players.GetComponent<SpriteRenderer>().sprite = data.Roles[CharNum].roleColors[colorNum].defense;
-			player.center.isCenterRig = false;
-		}
-	}
+			SetPlayerState(KinfeState.defense, data.Roles[CharNum].roleColors[colorNum].defense);
+		}
+	}
+
+	/// <summary>
+	/// Puts the knife ring into the given state, shows the matching sprite and clears isCenterRig.
+	/// </summary>
+	void SetPlayerState(KinfeState state, Sprite sprite)
+    {
+		player.center.state = state;
+		player.players.GetComponent<SpriteRenderer>().sprite = sprite;
+		player.center.isCenterRig = false;
+    }
 
 	//初始化初始游戏小人图片
 	private void InitStartGameSprite()
